A tween's Value does not always follow its own timeline. A curve whose first key is not at time 0 is played as if it started at 0: the tween lasts until the last key's time instead of the span the keys cover, stays flat at the start, and the reversed version starts from the wrong point. A tween with zero or negative duration reports finished but keeps returning its start value forever. Value should start at the start value, end at the end value, and move over the curve's own key range.

The tween measures progress with Mathf.InverseLerp between m_start and m_start + m_duration, clamped to 0..1. In linear mode that progress goes into Mathf.Lerp between the start and end values. In curve mode it is multiplied by m_duration, optionally mirrored as m_duration - val, and passed to m_curve.Evaluate. The curve constructor sets m_duration to the time of the last key. Together these quietly assume that every curve's first key sits at time 0.

An AnimationCurve does not have to start at 0. Take a curve with keys at 0.5 (value 0) and 2.5 (value 1), no delay, built at time 10. Today m_duration is 2.5, so EndTime is 12.5. At time 10 the curve is sampled at 0, before the first key, so it returns the clamped first value. It stays flat until time 10.5 and only then starts to move. The animation lasts 2.5 seconds when its keys span 2. With a_reverse the sample point runs from 2.5 down to 0, so the last half second again samples a region with no keys. The fix is to measure the duration as last key time minus first key time, remember the first key time, and sample at that offset plus progress times duration. For the same curve the duration becomes 2 and EndTime 12. At time 11 the progress is 0.5 and the curve is sampled at 1.5. Reversed, progress 0 samples 2.5 and progress 1 samples 0.5. For a curve whose first key is at 0 the offset is 0, so the sample points are exactly as before. The fade curves handed over in page transitions probably start at 0, so they should look the same.

The second problem is in the same progress calculation. Mathf.InverseLerp returns 0 when both bounds are equal. So for a tween with m_duration of 0 the progress is 0 at every time, and Value returns the start value forever. IsFinished uses its own comparison, Time.time > m_start + m_duration, and becomes true as soon as time moves past the start. A caller that writes scroll.y = tween.Value each frame and stops when IsFinished turns true is left at the start position rather than the target.

This can really happen. The scrolling element builds a tween with a duration of scrollRect.height divided by the scroll speed, which is 0 whenever that height is 0. A linear tween from 1 to 0 with duration 0, built at time 10, gives 1 at time 10.1 today, although IsFinished already says it is done. Negative durations behave the same way: InverseLerp with reversed bounds clamps to 0 once time is past the start, so Value sticks at the start value while IsFinished is immediately true.

I want one private place that computes progress and is right in both cases. A private Progress property does this. When m_duration is zero or negative, it returns 1 once Time.time has reached m_start and 0 before. Otherwise it returns the clamped InverseLerp exactly as today. Value reads it for both the linear and the curve branch. In the example above, Value at time 10.1 becomes 0, which matches IsFinished.

I use >= for the zero-duration jump and not the strict > that IsFinished uses. That mirrors the normal case, where Value already equals the end value exactly at the end time while IsFinished flips only once time is strictly past it. A zero-length tween therefore shows its end value on the frame it starts and reports finished on the next.

Another option is to clamp m_duration to a tiny positive minimum in the constructors. That would keep the linear branch untouched, but it would change EndTime, which the popup adds to its close timer, and it would leave the curve branch multiplying by an invented number. Handling the degenerate case where progress is computed keeps every stored value honest.

For the curve offset I considered simply subtracting the first key's time inside Value. But EndTime and IsFinished both read m_duration, and they must agree with the shortened span. Computing the span once in the constructor and keeping the first key time in a new private field, m_curveStart, fixes all three together. Unity keeps keys sorted by time and refuses two keys at the same time, so with at least two keys, which the constructor already checks, the span is positive. The curve branch therefore never reaches the zero-duration path.

Reversal now works in normalised progress, as 1 - progress, before mapping onto the key range. That equals the old m_duration - val whenever the first key is at 0, and still mirrors correctly when it is not. I read a_curve.keys into a local once, because that property returns a new array on every call.

The failure path of the curve constructor still returns before setting anything. The tween keeps zero duration, no curve, and start and end values of 0. With the new progress it lerps between two zeros and still returns 0, so the comment there stays true. The comment about a delay holding Value at its start also stays true: the delayed curve tween has a positive duration, so InverseLerp still clamps progress to 0 before m_start. Restart, StartTime and IsFinished need no change. EndTime now ends at the true end of the curve, and the popup's close timer gets that shorter, correct time for any curve that does not start at 0. Its linear tweens with duration 1 are unaffected. I also update the comment on the curve constructor, which currently says the duration is the time of the last key, and the class summary, which should say how curves are played.

A test should cover four cases. First, a linear tween of duration 0 from 1 to 0 returns 0 once time reaches its start. Second, a tween with negative duration behaves the same way. Third, a curve with keys from 0.5 to 2.5 has an EndTime of start + 2, returns the first key's value at the start and the last key's value at EndTime, and returns the reverse of both when built with reverse set. Fourth, a curve starting at 0 yields the same Value at several times as it does today, to pin down that the common case does not move.

@@ -6,6 +6,9 @@
 /// based tween, for smooth animation.
 /// 
 /// Everything must be updated manually in update section via "Value" property and "IsFinished" flow
+/// 
+/// A curve is played over the time range its keys cover, from its first key to its last one,
+/// whatever time the first key is at. A tween without duration jumps to its end value.
 /// </summary>
 public class METween
 {
@@ -44,9 +47,12 @@
         }
 
         m_curve = a_curve;
-        // The duration is the time of the last key, so a curve whose keys end at 2.5 runs for 2.5
-        // seconds after the delay.
-        m_duration = a_curve.keys[a_curve.keys.Length - 1].time;
+        // The duration is the span the keys cover, so a curve whose keys go from 0.5 to 2.5 runs
+        // for 2 seconds after the delay and is sampled from 0.5 onwards. Unity keeps keys sorted
+        // and at distinct times, so with two keys or more the span is positive.
+        Keyframe[] keys = a_curve.keys;
+        m_curveStart = keys[0].time;
+        m_duration = keys[keys.Length - 1].time - m_curveStart;
         m_reverse = a_reverse;
         // A delay moves the start into the future. Until then InverseLerp clamps the progress to
         // 0, so Value stays at its start.
@@ -77,20 +83,37 @@
     }
 
     /// <summary>
+    /// Normalised progress of the tween, 0 at the start time and 1 at the end time
+    /// </summary>
+    private float Progress
+    {
+        get
+        {
+            // A tween without duration jumps to its end as soon as its start time is reached.
+            // InverseLerp cannot be used there: with equal bounds it always returns 0, which
+            // would keep Value at the start value while IsFinished already reports the end.
+            if ( m_duration <= 0.0f ) return Time.time >= m_start ? 1.0f : 0.0f;
+
+            // Progress is clamped to 0..1. For example, with a start at 10 and a duration of 2,
+            // time 11 gives 0.5 and any time past 12 gives 1.
+            return Mathf.InverseLerp( m_start, m_start + m_duration, Time.time );
+        }
+    }
+
+    /// <summary>
     /// Value responsive to the time
     /// </summary>
     public float Value
     {
         get
         {
-            // Progress is clamped to 0..1. For example, with a start at 10 and a duration of 2,
-            // time 11 gives 0.5 and any time past 12 gives 1.
-            float val = Mathf.InverseLerp( m_start, m_start + m_duration, Time.time );
+            float val = Progress;
             if ( m_curve != null )
             {
-                val *= m_duration;
-                if ( m_reverse ) val = m_duration - val;
-                return m_curve.Evaluate( val );
+                // Progress is mapped onto the key range of the curve. Reversed, progress 0
+                // samples the last key and progress 1 the first one.
+                if ( m_reverse ) val = 1.0f - val;
+                return m_curve.Evaluate( m_curveStart + val * m_duration );
             }
 
             // Linear mode: at progress 0.5 from 0 to 10 this returns 5.
@@ -118,6 +141,11 @@
     private float m_startValue;
     private float m_endValue;
     private AnimationCurve m_curve = null;
+
+    /// <summary>
+    /// Time of the first key of m_curve, where the curve is sampled at progress 0.
+    /// </summary>
+    private float m_curveStart = 0.0f;
     private bool m_reverse = false;
 
     /// <summary>
